Points that cover more than one level are not handled. A level-up raises the level by exactly one and keeps the rest as progress, even when that rest already covers the next level. The top panel then shows progress above the need, and the extra level only arrives with some later, unrelated points. Large career rewards and services make this easy to hit. A save with such progress, or with a level below 1, is also loaded as it is. The test data changes levels without updating what they require.

Every gain should raise as many levels as it covers, in one step. Levels and progress should stay consistent after loading and after test data.

Both progress tracks work the same way today. SetLevel and SetWorkshop add points to mLevelProgress or mWorkshopProgress and then call CheckLevel or CheckWorkshop. Each check tests progress against the current need once. If the need is met, it raises the level by one, subtracts that one need, recomputes the threshold through SetLevelNext or SetWorkshopNext, refreshes the top panel, shows the level panel and notifies Task. It never checks the new, larger threshold against what is left.

The doc comment on CheckLevel already shows the problem. At level 1 with progress 40, a gain of 130 makes 170. The player reaches level 2 with progress 120 against a need of 100, and the comment says this "waits for the next points". Until those points come, the top panel shows a bar that is past full. The level the player has earned is held back for no reason. Career rewards are passed straight into SetLevel and SetWorkshop, and SetService passes a whole service's points at once, so large single gains are normal.

The workshop track is worse because its step is only 5. At workshop level 2 with progress 8, a gain of 30 makes 38. Today that gives level 3 with progress 28 against a need of 15, so the bar sits almost two levels ahead of the number on screen.

I want one rule that both checks and the load path share. A level is raised, and its need paid, as long as progress still covers the need of the current level. I write this once as a private helper. It takes the level and progress by ref together with the step, loops while progress is at least level times step, and returns how many levels it gained. The need formula stays level times mLevelStep or mWorkshopStep, the same product that SetLevelNext and SetWorkshopNext compute, so the thresholds the rest of the game reads do not change meaning.

I could also just turn the if in each check into a while. But the load path needs the same loop without any of the interface calls, and I do not want two hand-copied loops drifting apart. A helper that only does the arithmetic and reports how much it raised keeps the interface side in the checks.

The loop ends as long as the level is at least 1 and the step is positive. Each pass takes at least one step off the progress, and the need only grows. Negative progress never enters the loop, so a negative SetLevel value behaves as it does now: progress drops and nothing else happens. A level below 1 would make the need zero or negative. The loop would still end, but it would count bogus level-ups. So I keep the helper simple and make sure such levels never reach it.

CheckLevel now calls the helper, calls SetLevelNext, and refreshes the top panel in every case, as both branches do today. Only when at least one level was gained does it show the level panel and call Task.SetPlayer. That order is the same as today. Task.SetPlayer takes no argument, so it probably reads the current level itself. One call after the whole raise should therefore be enough, and it keeps the number of panels and task checks per gain as it is now.

CheckWorkshop changes the same way and keeps its special case. If the level panel is already open, which happens when SetService's player points raised a level just before, it sets mInfoWorkshop so ShowInfo can bring the workshop panel up later. Otherwise it shows the panel at once, and then it calls Task.SetWorkshop. Calling SetLevelNext or SetWorkshopNext when nothing was gained is harmless, because the level did not change.

With the new rule, the first example pays 50 for level 2 and then 100 for level 3 out of 170. That leaves level 3, progress 20 and a next need of 150, with one level panel. The workshop example pays 10 and then 15 out of 38, leaving workshop level 4, progress 13 and a need of 20. A small gain behaves exactly as before: level 2 with progress 8 plus 3 still gives level 3, progress 1 and a need of 15. I put these numbers into the doc comments, because the old ones describe the behaviour that is going away.

Load is the second place where the rule has to hold. It copies level and progress straight from the file and then rebuilds the thresholds. A file written under the old one-level rule can hold progress above the need, such as level 2 with progress 120. A damaged or hand-edited file can hold a level of 0 or negative progress. I add a normalising step that runs right after the groups are read and before SetLevelNext and SetWorkshopNext. It lifts a level below 1 to 1, lifts negative progress to 0, and then folds any excess progress into levels with the shared helper.

This step shows no panels and calls no Task methods. Load also applies quality, sound and the workshop look, and the panels may not be ready at that point. A silent fold matches how the loaded level itself is treated. The folded values reach the file with the next Save.

SetTestData has the same gap in a plainer form. It sets mLevel to 20 and mWorkshopLevel to 10 but leaves mLevelNext and mWorkshopNext at whatever they were, for example 50 and 5 after Init. The top panel shows a need that does not belong to the level, and the next points check against that stale need. I call the normalising step and then both threshold setters there. The method still touches no statistics, panels or save, and its comment says so.

Several comments need updating. The header says CheckLevel and CheckWorkshop "raise a level once progress reaches a threshold" and must say they raise as many levels as the progress covers. The progress fields get a note that they stay below their need after a check or a load. The CheckWorkshop comment about holding back its panel stays true. So does SetService's note that a player level-up opens the panel first, because SetLevel still runs before SetWorkshop. The comment above the thresholds in Load gets a mention of the new step.

Nothing in the stored format changes. The same group and item names are written and read, and a file from before still loads. The only difference is that inconsistent progress in it becomes levels. Callers keep their signatures: SetLevel, SetWorkshop, Load, Save and SetTestData are called the same way and return nothing new.

A test should pin down both examples above: a gain that covers two levels raises both and leaves progress below the new need, with one panel call. It should check that a gain exactly equal to the need raises one level with progress 0, and that a negative gain changes neither level. For Load, it should check that level 0 with progress -5 becomes level 1 with progress 0, and that level 2 with progress 120 becomes level 3 with progress 20 and a need of 150. After SetTestData, the thresholds should read 1000 and 50.

@@ -3,10 +3,11 @@
  * objects in use and one-shot display flags. Gameplay events come in through the Set methods,
  * which add to Statistics, check the matching Achievement and pass the event on to Task;
  * SetService combines several of them and then calls Level.Save. Points feed CheckLevel and
- * CheckWorkshop, which raise a level once progress reaches a threshold that grows linearly with
- * the level, and ShowInfo later brings up panels that had to wait. Save writes three named groups
- * to Main.dat through Data, and Load reads them back and reapplies quality, sound and the three
- * chosen looks to the scene.
+ * CheckWorkshop, which raise as many levels as the progress covers, each against a threshold that
+ * grows linearly with the level, and ShowInfo later brings up panels that had to wait. Save writes
+ * three named groups to Main.dat through Data, and Load reads them back, brings levels and
+ * progress into the same rule and reapplies quality, sound and the three chosen looks to the
+ * scene.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 	public static int	mCoins			= 25;
 
 	public static int	mLevel			= 1;
+	/// <summary>
+	/// Kept below mLevelNext by CheckLevel and Load: points left over after a level-up count
+	/// towards the following levels at once.
+	/// </summary>
 	public static int	mLevelProgress	= 0;
 	/// <summary>
 	/// Always mLevel * mLevelStep after SetLevelNext, so level 3 needs 150 progress.
@@ -28,6 +33,9 @@
 	private static int	mLevelStep		= 50;
 
 	public static int	mWorkshopLevel	= 1;
+	/// <summary>
+	/// Kept below mWorkshopNext by CheckWorkshop and Load, in the same way as mLevelProgress.
+	/// </summary>
 	public static int	mWorkshopProgress = 0;
 	/// <summary>
 	/// Same rule with a step of 5: workshop level 4 needs 20 progress.
@@ -242,39 +250,35 @@
 	}
 
 	/// <summary>
-	/// Raises at most one level per call: at level 1 (needs 50) with progress 40, a gain of 130
-	/// gives 170, so level 2 with progress 120. That is above the new need of 100 and waits for the
-	/// next points.
+	/// Raises as many levels as the progress covers, so nothing is left at or above the need of
+	/// the new level: at level 1 (needs 50) with progress 40, a gain of 130 gives 170, which pays
+	/// 50 for level 2 and 100 for level 3, leaving level 3 with progress 20 and a next need of 150.
+	/// The level panel and Task.SetPlayer come once per call, however many levels were gained.
 	/// </summary>
 	private static void CheckLevel() {
-		if(mLevelProgress >= mLevelNext) {
-			mLevel++;
-			mLevelProgress -= mLevelNext;
-			SetLevelNext();
-			Interface.mPanelTop.SetPlayerLevel();
+		int gained = RaiseLevels(ref mLevel, ref mLevelProgress, mLevelStep);
+		SetLevelNext();
+		Interface.mPanelTop.SetPlayerLevel();
+		if(gained > 0) {
 			Interface.mPanelLevel.ShowLevel();
 			Task.SetPlayer();
-		} else {
-			Interface.mPanelTop.SetPlayerLevel();
 		}
 	}
 
 	/// <summary>
 	/// Same as CheckLevel on the workshop values: at workshop level 2 (needs 10) with progress 8, a
-	/// gain of 3 gives level 3, progress 1 and a next need of 15.
+	/// gain of 3 gives level 3, progress 1 and a next need of 15; a gain of 30 instead pays 10 and
+	/// 15 and gives level 4, progress 13 and a next need of 20.
 	/// </summary>
 	private static void CheckWorkshop() {
-		if(mWorkshopProgress >= mWorkshopNext) {
-			mWorkshopLevel++;
-			mWorkshopProgress -= mWorkshopNext;
-			SetWorkshopNext();
-			Interface.mPanelTop.SetWorkshopLevel();
+		int gained = RaiseLevels(ref mWorkshopLevel, ref mWorkshopProgress, mWorkshopStep);
+		SetWorkshopNext();
+		Interface.mPanelTop.SetWorkshopLevel();
+		if(gained > 0) {
 			// A player level-up of the same service shows first; ShowInfo shows this one after it.
 			if(Panel.mShowed.Contains(Interface.mPanelLevel)) mInfoWorkshop = true;
 			else Interface.mPanelLevel.ShowWorkshop();
 			Task.SetWorkshop();
-		} else {
-			Interface.mPanelTop.SetWorkshopLevel();
 		}
 	}
 
@@ -284,6 +288,22 @@
 
 	private static void SetWorkshopNext() {
 		mWorkshopNext = mWorkshopLevel * mWorkshopStep;
+	}
+
+	/// <summary>
+	/// Pays the need of the current level, level * step, out of the progress for as long as the
+	/// progress covers it, raising the level each time, and returns how many levels were gained.
+	/// Touches no panel or task. The level must be at least 1, so the need grows on every pass and
+	/// the loop ends; negative progress gains nothing.
+	/// </summary>
+	private static int RaiseLevels(ref int level, ref int progress, int step) {
+		int gained = 0;
+		while(progress >= level * step) {
+			progress -= level * step;
+			level++;
+			gained++;
+		}
+		return gained;
 	}
 
 	public static void UpdateTime() {
@@ -489,6 +509,22 @@
 		Data.Save("Main.dat");
 	}
 
+	/// <summary>
+	/// Brings levels and progress back into the rule CheckLevel and CheckWorkshop keep: a level
+	/// below 1 becomes 1, negative progress becomes 0, and progress that covers one or more levels
+	/// is turned into those levels without panels or tasks, since the scene may not be ready yet.
+	/// A save holding level 2 with progress 120 becomes level 3 with progress 20.
+	/// </summary>
+	private static void NormalizeLevels() {
+		if(mLevel < 1) mLevel = 1;
+		if(mLevelProgress < 0) mLevelProgress = 0;
+		RaiseLevels(ref mLevel, ref mLevelProgress, mLevelStep);
+
+		if(mWorkshopLevel < 1) mWorkshopLevel = 1;
+		if(mWorkshopProgress < 0) mWorkshopProgress = 0;
+		RaiseLevels(ref mWorkshopLevel, ref mWorkshopProgress, mWorkshopStep);
+	}
+
 	public static void Load() {
 		// mTutorial is set only when Data.Load returns true; Data.mGroups is read in either case.
 		if(Data.Load("Main.dat")) {
@@ -595,8 +631,10 @@
 			}
 		}
 
-		// Thresholds are rebuilt from the loaded levels, then the loaded options and looks are
-		// applied to the scene; this needs the workshop objects and materials to be ready.
+		// Loaded levels and progress are made consistent first and the thresholds rebuilt from
+		// them, then the loaded options and looks are applied to the scene; this needs the
+		// workshop objects and materials to be ready.
+		NormalizeLevels();
 		SetLevelNext();
 		SetWorkshopNext();
 		SetQuality(mQuality);
@@ -607,12 +645,17 @@
 	}
 
 	/// <summary>
-	/// Sets large amounts directly, with no statistics, panels or save.
+	/// Sets large amounts directly, with no statistics, panels or save. The thresholds follow the
+	/// new levels, so level 20 needs 1000 and workshop level 10 needs 50, and progress left at or
+	/// above them counts towards further levels.
 	/// </summary>
 	public static void SetTestData() {
 		mCash = 100000;
 		mCoins = 10000;
 		mLevel = 20;
 		mWorkshopLevel = 10;
+		NormalizeLevels();
+		SetLevelNext();
+		SetWorkshopNext();
 	}
 }
